The four per-run storage tables each write out their naming and column setup by hand. The two reference tables that exist for a source and a target side are the worst case: both keep their own pair of full suffixes, and both repeat the choice between them in each of their two naming constructors. A slip in any one of these spots would quietly point a run at the wrong table. Please restructure the file so that the side rule and the column setup each live in one place. Table names, columns, their order, keys, indexes and existing constructors must stay exactly as they are.

The file declares four tables, and every one of them derives directly from StorageTable and does its own setup. A constructor passes a name to the base and then calls Columns.AddColumn once per column. OperationsTable does this five times, OperationReferencesTable seven times, LoadedReferencesTable twice and ImportedReferencesTable six times. None of this is wrong today, but the same procedure is spelled out four times, and the part that really differs between the tables, the list of columns, is buried in it.

The naming of the reference tables troubles me more. LoadedReferencesTable and ImportedReferencesTable each exist once for the source side and once for the target side, chosen by the isSourceSide flag. Each class holds two private constants with the full suffixes, and each has two naming constructors, one for a mapping run and one for a workflow step. The expression that picks a suffix from the flag therefore stands in four places, over two separate pairs of constants.

The danger in that repetition is that a mistake is silent. If someone swaps the two operands in one constructor, or mistypes one suffix, the code still compiles and still yields a plausible table name. The mapping-run form and the workflow-step form of the same class could then disagree about which side is which, and nothing in the type system would object. A rule that matters this much should be stated once.

I want two small abstract layers between StorageTable and the concrete tables. The first, RunStorageTable, takes the table name together with its columns and adds them in the order given. The second, SideStorageTable, builds on it for the tables that come in a source and a target version, and owns the translation of the flag into a piece of the name. The two operations tables need only the first layer, since their names carry no side.

Inside SideStorageTable the suffix is composed of a side prefix, "source" or "target", and a suffix that the concrete class supplies. This works because the four existing constants already follow that pattern exactly: "sourceLoadedReferences" and "targetLoadedReferences" share "LoadedReferences", and "sourceReferences" and "targetReferences" share "References". Each class is left with one constant instead of two, and a pair can no longer drift apart.

There is a price: the complete string "sourceLoadedReferences" no longer appears as a literal, so a text search for it no longer leads to the place where the suffix is defined. I could keep the full literals and pass both to the shared method, but then each class would still hold a pair that can be listed in the wrong order, which is half of what I want to remove. The documentation comments on the mapping-run constructors still spell out a full example name for each class, and that gives a reader enough to find the way.

The shared naming methods have to be static. Both naming constructors chain to the constructor that takes a finished table name, and an argument in a constructor initializer cannot touch the instance being built. Protected static methods on the base class are reachable there, so the chaining stays as it is. The alternative, base constructors that accept the flag, would mean that each naming constructor of a concrete class goes to the base by itself and has to repeat the column list. That trades one duplication for another.

I also considered having the base ask each table for its columns through a virtual member. That calls overridden code before the derived constructor has run, which is a known trap, even though the column definitions here are static and would survive it. Passing the columns as a params array is simpler, and the list then reads straight off the constructor initializer. The static readonly fields of a class are initialised before their first use, so they are safe to hand over at that point.

Two concrete inputs show that names do not move. For mapping run 7 with isSourceSide false, LoadedReferencesTable today picks "targetLoadedReferences" and passes it with 7 to TableUtils.GetTableName, giving "7_targetLoadedReferences" as the comment in the class says. With the new structure the prefix "target" is joined to "LoadedReferences", the same GetTableName overload gets the same two arguments, and the result is the same.

For workflow run 12, step run 3 and the source side, ImportedReferencesTable today passes 12, 3 and "sourceReferences", which gives "12_3_sourceReferences" by the naming rule in the header comment. Afterwards "source" and "References" are joined first, and the three arguments arrive unchanged. TableUtils remains the only thing that knows how run ids and suffix are put together; I do not want to reproduce that format here.

Order needs care in two respects. Columns must arrive in the present sequence, because the sequence of a table's columns is part of its definition, so each list copies the order of today's AddColumn calls. The calls that follow must also still find the columns in place: OperationsTable sets its primary-key constraint and ImportedReferencesTable adds its composite index after the columns. As the base constructor finishes before the derived body begins, both still run last.

I am leaving the index and constraint code in the concrete classes. Each appears in a different form, a single column in OperationReferencesTable and a collection of two in ImportedReferencesTable, so a common helper would have to choose between two ways of building a TableIndex and would save nothing. I also resist sharing one TableColumn object between the two reference tables for columns that look alike. Callers name columns through the table class, as in ImportedReferencesTable.SystemEntryColumn, and each class owning its definitions keeps that plain.

For callers nothing should be noticeable. MappingExecutionStorage creates a LoadedReferencesTable from a run id and a flag, WorkflowStepExecutionStorage creates an ImportedReferencesTable from two ids and a flag, and both constructors keep their signatures, as does the one that takes a finished name. The column fields stay public, static and on the same classes. Three comments do need mending: the header, which says that each constructor adds its columns, the remark above the suffix constants in LoadedReferencesTable, which says that the side flag picks one of them, and the remark at the composite index, which says that the columns were added just above it.

A test should pin down the names, as that is where a regression would hide. For both reference tables I would check all four combinations of side and naming form against literal strings, not against strings assembled the way the code assembles them. Beside that, one check per table that its columns come out in the expected order, and one that the operations table for run 12 and step 3 still gets the constraint name PK_12_3_operations. The classes have no public modifier, so whether a test project can reach them still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares the per-run storage tables. Each table's constructor builds a name through TableUtils,
- * adds its columns in a fixed order, and may add a primary-key constraint or indexes. A workflow
+ * Declares the per-run storage tables. Each table's constructor hands its name and its columns, in
+ * a fixed order, to RunStorageTable, and may add a primary-key constraint or indexes. The names
+ * come from TableUtils; SideStorageTable puts the source or target side into them. A workflow
  * step's tables are named workflowRunId_stepRunId_suffix, so workflow run 12 and step run 3 give
  * "12_3_operations". Mapping-run overloads use mappingRunId_suffix instead. The column definitions
  * are static readonly, so every instance of a table class shares the same TableColumn objects.
@@ -10,7 +11,61 @@
 
 namespace Torritix.QuickConnect.ExecutionStorage
 {
-    class OperationsTable : StorageTable
+    /// <summary>
+    /// Base of the per-run tables. Takes the columns together with the table name and adds them in
+    /// the order in which they are passed.
+    /// </summary>
+    abstract class RunStorageTable : StorageTable
+    {
+        protected RunStorageTable(string tableName, params TableColumn[] columns)
+            : base(tableName)
+        {
+            foreach (var column in columns)
+            {
+                Columns.AddColumn(column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the tables that exist once for the source side and once for the target side of a
+    /// run. Only this class turns the side flag into a part of the table name.
+    /// </summary>
+    abstract class SideStorageTable : RunStorageTable
+    {
+        private const string sourcePrefix = "source";
+        private const string targetPrefix = "target";
+
+        protected SideStorageTable(string tableName, params TableColumn[] columns)
+            : base(tableName, columns)
+        {
+        }
+
+        /// <summary>
+        /// Mapping-run naming form: mappingRunId, then the side prefix joined to the suffix.
+        /// </summary>
+        protected static string GetSideTableName(long mappingRunId, bool isSourceSide, string suffix)
+        {
+            return TableUtils.GetTableName(mappingRunId, GetSideSuffix(isSourceSide, suffix));
+        }
+
+        /// <summary>
+        /// Workflow-step naming form: both run ids, then the side prefix joined to the suffix.
+        /// </summary>
+        protected static string GetSideTableName(long workflowRunId, long stepRunId,
+                                                 bool isSourceSide, string suffix)
+        {
+            return TableUtils.GetTableName(workflowRunId, stepRunId,
+                                           GetSideSuffix(isSourceSide, suffix));
+        }
+
+        private static string GetSideSuffix(bool isSourceSide, string suffix)
+        {
+            return (isSourceSide ? sourcePrefix : targetPrefix) + suffix;
+        }
+    }
+
+    class OperationsTable : RunStorageTable
     {
         /// <summary>
         /// The key here is a plain int, not an identity column. The id value must therefore be
@@ -35,20 +90,20 @@
         /// Columns are added in declaration order.
         /// </summary>
         public OperationsTable(long workflowRunId, long stepRunId)
-            : base(TableUtils.GetTableName(workflowRunId, stepRunId, "operations"))
-        {
-            Columns.AddColumn(IdColumn);
-            Columns.AddColumn(SourceIdColumn);
-            Columns.AddColumn(TargetIdColumn);
-            Columns.AddColumn(RequestColumn);
-            Columns.AddColumn(BackSyncRequestColumn);
+            : base(TableUtils.GetTableName(workflowRunId, stepRunId, "operations"),
+                   IdColumn,
+                   SourceIdColumn,
+                   TargetIdColumn,
+                   RequestColumn,
+                   BackSyncRequestColumn)
+        {
             // Builds the constraint name by prefixing PK_ to TableName. Each run's operations
             // table therefore gets its own constraint name, e.g. PK_12_3_operations.
             SetPrimaryKeyConstraint(string.Format("PK_{0}", TableName), IdColumn);
         }
     }
 
-    class OperationReferencesTable : StorageTable
+    class OperationReferencesTable : RunStorageTable
     {
         /// <summary>
         /// Identity and primary key are declared inline in the type text. AutoGenerate is true,
@@ -80,21 +135,21 @@
             new TableColumn("replacedSystemEntry", "xml null", SqlDbType.Xml);
 
         public OperationReferencesTable(long workflowRunId, long stepRunId)
-            : base(TableUtils.GetTableName(workflowRunId, stepRunId, "referenceOperations"))
-        {
-            Columns.AddColumn(IdColumn);
-            Columns.AddColumn(OperationIdColumn);
-            Columns.AddColumn(IsBackSyncColumn);
-            Columns.AddColumn(ReferenceAttributeNameColumn);
-            Columns.AddColumn(OperationColumn);
-            Columns.AddColumn(SystemEntryColumn);
-            Columns.AddColumn(ReplacedSystemEntryColumn);
+            : base(TableUtils.GetTableName(workflowRunId, stepRunId, "referenceOperations"),
+                   IdColumn,
+                   OperationIdColumn,
+                   IsBackSyncColumn,
+                   ReferenceAttributeNameColumn,
+                   OperationColumn,
+                   SystemEntryColumn,
+                   ReplacedSystemEntryColumn)
+        {
             // Adds a single-column index on operationId to this table.
             Indexes.Add(new TableIndex("operationIdIdx", OperationIdColumn));
         }
     }
 
-    class LoadedReferencesTable : StorageTable
+    class LoadedReferencesTable : SideStorageTable
     {
         /// <summary>
         /// The type text makes objectId the table's primary key inline, so no separate
@@ -108,24 +163,21 @@
 
         /// <summary>
         /// Source and target data go to separate tables. The side flag passed to the constructors
-        /// picks one of these suffixes.
-        /// </summary>
-        private const string sourceTableSuffix = "sourceLoadedReferences";
-        private const string targetTableSuffix = "targetLoadedReferences";
+        /// decides which prefix SideStorageTable puts before this suffix.
+        /// </summary>
+        private const string tableSuffix = "LoadedReferences";
 
         /// <summary>
         /// Uses the mapping-run naming form. For example, mappingRunId 7 on the target side gives
         /// "7_targetLoadedReferences".
         /// </summary>
         public LoadedReferencesTable(long mappingRunId, bool isSourceSide)
-            : this(TableUtils.GetTableName(mappingRunId,
-                                          isSourceSide ? sourceTableSuffix : targetTableSuffix))
+            : this(GetSideTableName(mappingRunId, isSourceSide, tableSuffix))
         {
         }
 
         public LoadedReferencesTable(long workflowRunId, long stepRunId, bool isSourceSide)
-            : this(TableUtils.GetTableName(workflowRunId, stepRunId,
-                                          isSourceSide ? sourceTableSuffix : targetTableSuffix))
+            : this(GetSideTableName(workflowRunId, stepRunId, isSourceSide, tableSuffix))
         {
         }
 
@@ -134,14 +186,14 @@
         /// was used.
         /// </summary>
         public LoadedReferencesTable(string tableName)
-            : base(tableName)
-        {
-            Columns.AddColumn(ObjectIdColumn);
-            Columns.AddColumn(LoadedRefAttrsColumn);
-        }
-    }
-
-    class ImportedReferencesTable : StorageTable
+            : base(tableName,
+                   ObjectIdColumn,
+                   LoadedRefAttrsColumn)
+        {
+        }
+    }
+
+    class ImportedReferencesTable : SideStorageTable
     {
         public static readonly TableColumn IdColumn =
             new TableColumn("id", "int identity(1,1) primary key", SqlDbType.Int, true);
@@ -161,22 +213,19 @@
         public static readonly TableColumn SystemEntryColumn =
             new TableColumn("systemEntry", "xml not null", SqlDbType.Xml);
 
-        private const string sourceTableSuffix = "sourceReferences";
-        private const string targetTableSuffix = "targetReferences";
+        private const string tableSuffix = "References";
 
         /// <summary>
         /// Mapping-run naming. For example, mappingRunId 7 on the source side gives
         /// "7_sourceReferences".
         /// </summary>
         public ImportedReferencesTable(long mappingRunId, bool isSourceSide)
-            : this(TableUtils.GetTableName(mappingRunId,
-                                          isSourceSide ? sourceTableSuffix : targetTableSuffix))
+            : this(GetSideTableName(mappingRunId, isSourceSide, tableSuffix))
         {
         }
 
         public ImportedReferencesTable(long workflowRunId, long stepRunId, bool isSourceSide)
-            : this(TableUtils.GetTableName(workflowRunId, stepRunId,
-                                          isSourceSide ? sourceTableSuffix : targetTableSuffix))
+            : this(GetSideTableName(workflowRunId, stepRunId, isSourceSide, tableSuffix))
         {
         }
 
@@ -185,17 +234,16 @@
         /// place.
         /// </summary>
         public ImportedReferencesTable(string tableName)
-            : base(tableName)
-        {
-            Columns.AddColumn(IdColumn);
-            Columns.AddColumn(RootObjectIdColumn);
-            Columns.AddColumn(ReferenceAttributeNameColumn);
-            Columns.AddColumn(ObjectIdColumn);
-            Columns.AddColumn(ObjectTypeColumn);
-            Columns.AddColumn(SystemEntryColumn);
-
+            : base(tableName,
+                   IdColumn,
+                   RootObjectIdColumn,
+                   ReferenceAttributeNameColumn,
+                   ObjectIdColumn,
+                   ObjectTypeColumn,
+                   SystemEntryColumn)
+        {
             // The composite index needs its own collection. These column objects are the same
-            // static instances already added to Columns above.
+            // static instances already passed to the base constructor above.
             var indexColumns = new TableColumnCollection();
             indexColumns.Add(RootObjectIdColumn);
             indexColumns.Add(ReferenceAttributeNameColumn);
